The countdownDuration setting is exposed in the inspector but has no effect. The moment the start button is pressed, the car gets physics, driving and player control, and the fuel begins draining in that same frame. When the next level is rebuilt in place, control and fuel counting also resume immediately while the car is still flying in.

The level flow should include a short countdown of countdownDuration seconds before the car is released, both at the first start and after each rebuilt level. Displays should also be able to tell when a countdown is running and how much of it remains.

Today the waitingForInput state does all of its release work in the frame the mouse is pressed. It plays the LevelStart sound, fades the prompt out if it had faded in, sets carCanDrive, calls ActivateCarPhysics(true), sets playerHasControl and scenarioHasStarted, starts the fuel counter in story mode, and then advances to firstPart. The public countdownDuration field, 1.2 by default, sits among the delays but no state ever compares sequenceTimer against it. The designer-facing setting therefore does nothing, and the player is driving, with fuel ticking, in the frame they click.

Later levels have the same abruptness in a different place. In loadingNewLevel, ResetForNewLevel moves the car to the fly-in position, releases it from the air hold and sets playerHasControl to true. It resets the fuel indicator and, in story mode, immediately calls FadeIn and StartCounting. ResturnToMainGame then jumps straight to firstPart. Fuel starts draining while the car is still in the air over the new terrain, and its doc comment says so outright: the counter restarts at once because there is no input wait.

I want one countdown state that both paths pass through. The enum's own doc states that member order is play order and that GoToNextSequence advances by incrementing. Inserting a countdown member between waitingForInput and firstPart therefore keeps that rule intact. The press advances by one into the countdown, and the countdown advances by one into firstPart without any explicit jump. The enum is public but is only ever stored in the private currentSequence. Shifting the numeric values of the later members should not matter, although I still have to check that nothing elsewhere casts these values.

The countdown case waits until sequenceTimer reaches countdownDuration. Since every transition restarts the timer, that is measured from entering the state. It then does the release work that used to sit in waitingForInput: it sets carCanDrive, playerHasControl and scenarioHasStarted, and in story mode starts the fuel counter before advancing. The waitingForInput state keeps the prompt logic and the LevelStart sound on the press, so the click still gets immediate audible feedback. It only stops handing over control.

The two entry paths differ in one respect. After the input wait the car physics are still off, because blackScreen called ActivateCarPhysics(false). After a rebuild the car already has physics and is flying in with its transferred movements. Calling ActivateCarPhysics(true) a second time on a moving car may not be harmless; I would have to check what it does inside the controller. So I record which path started the countdown in a private flag. The press sets it to true. ResturnToMainGame sets it to false before jumping to the countdown state. The countdown case switches physics on only when the flag is set, and clears it afterwards.

I considered making loadingNewLevel call GoToNextSequence with the countdown state and dropping ResturnToMainGame. Keeping the helper and changing its target is a smaller change, and it gives the flag reset a natural home. Its doc comment currently says it is the same as jumping to firstPart, and that has to be rewritten. The loadingNewLevel comment, which says play jumps to firstPart, also becomes false and needs the same fix.

ResetForNewLevel changes in two ways. Instead of granting control, it now sets both playerHasControl and carCanDrive to false. The carCanDrive part matters. ResetTimesUpOnRampPassed may have set it to true at the ramp, and it stayed true through the level score. Without clearing it, the car could accelerate during the countdown even though the player has no control. CharacterController checks CarCanDrive and PlayerHasControl separately, so both flags must agree. The fuel indicator is still reset and faded in there in story mode, but StartCounting moves to the countdown case. The method's doc comment has to say that control, driving and fuel counting wait for the countdown.

I also want a countdown display to be able to follow along without polling private state. Two read-only properties cover that. One reports whether the current sequence is the countdown. The other reports the seconds remaining, clamped at zero and returning zero outside the countdown. They sit next to the existing PlayerHasControl and CarCanDrive properties in the same style. I use 0f in Mathf.Max so the float overload is picked unambiguously.

Here is an example with the default 1.2. Today, a click at the frame where waitingForInput sees the button gives carCanDrive true and starts the fuel counter in that frame. With the change, the click moves to countdown and restarts the timer. On each frame the countdown compares GetTotalTime against 1.2, and the first frame at or past 1.2 releases the car. For a second level in story mode, fuel used to start counting in the loadingNewLevel frame. Now it starts about 1.2 seconds later, after the car has had time to drop onto the new first part.

Now the edge cases. If countdownDuration is zero or negative, the comparison holds on the first frame in the state. The countdown then costs exactly one frame and behaves almost like today, which is a reasonable way to disable it. While counting down, the fuel indicator is not counting, so OnTimeOver should not fire and HandleTimesUp stays idle because timeIsOver is false. After a rebuild the car might land on or beyond the main part during the countdown. The countdown never looks at terrain, but firstPart uses >= against the main part index, so it catches up on its first frame. Reaching the last part or the ramp within a second and a bit without driving is not realistic.

There are externally observable changes. ScenarioHasStarted, CarCanDrive and PlayerHasControl now become true countdownDuration seconds after the press rather than on it. CharacterController reads all three, so its start-dependent behaviour shifts by the same amount, which is the intent. In endless mode the fuel indicator is neither faded in nor counted, exactly as before, because the storyModeDisabled checks move unchanged into the countdown case.

The blackScreen and fadingDuration states are untouched, so camera selection and the highscore fade-in happen as before. ResetForNewLevel still picks the camera mode and updates its position immediately. GoToNextSequence keeps its contract, and its levelscore-to-loadingNewLevel example stays accurate because the countdown member sits earlier in the enum.

A test should pin several things down. Pressing during waitingForInput must leave CarCanDrive and PlayerHasControl false, IsCountingDown true, and CountdownRemaining close to countdownDuration. One frame after the timer passes countdownDuration, both flags must be true, the fuel counter must be running in story mode, and the sequence must be in firstPart. After loadingNewLevel rebuilds level two, control must again be withheld for the countdown, and ActivateCarPhysics must not be called a second time.

@@ -20,6 +20,7 @@
         blackScreen,
         fadingDuration,
         waitingForInput,
+        countdown,
         firstPart,
         mainGame,
         lastTerrainPart,
@@ -74,7 +75,18 @@
     public float carCanDriveDelay = 2.0f;
     public float pushToStartFadeInDelay = 2.0f;
 
+    /// <summary>
+    /// Seconds between the start press, or the rebuild of a later level, and the moment the player
+    /// gets control, the car may drive and, in story mode, the fuel starts counting.
+    /// </summary>
     public float countdownDuration = 1.2f;
+
+    /// <summary>
+    /// True when the running countdown follows the input wait, where car physics are still off and
+    /// must be switched on when it ends; false for a level rebuilt in place, whose car already
+    /// flies in with physics.
+    /// </summary>
+    private bool countdownActivatesPhysics = false;
 
     /// <summary>
     /// Seconds spent in the finishedRampDuration state and in scenarioscoreDelay before the
@@ -155,6 +167,29 @@
     public bool CarCanDrive
     {
         get { return carCanDrive; }
+    }
+
+    /// <summary>
+    /// True while the countdown state runs, so a display can show it.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return currentSequence == StorySequence.countdown; }
+    }
+
+    /// <summary>
+    /// Seconds left until the car is released; 0 outside the countdown.
+    /// </summary>
+    public float CountdownRemaining
+    {
+        get
+        {
+            if (currentSequence != StorySequence.countdown)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, countdownDuration - sequenceTimer.GetTotalTime());
+        }
     }
 
 
@@ -305,8 +340,8 @@
                 break;
 
             // The prompt fades in once after its delay, but a mouse press at any time, even before
-            // the prompt is shown, starts the level; FadeOut is called only if the prompt had
-            // faded in.
+            // the prompt is shown, starts the countdown; FadeOut is called only if the prompt had
+            // faded in. The car stays without physics and control until the countdown ends.
             case StorySequence.waitingForInput:
                 if (sequenceTimer.GetTotalTime() >= pushToStartFadeInDelay && !pushToStartWasFadeIn)
                 {
@@ -324,8 +359,24 @@
 
                     }
                     pushToStartWasFadeIn = false;
+                    countdownActivatesPhysics = true;
+                    GoToNextSequence();
+                }
+                break;
+
+            // Entered after the input wait and after every level rebuilt in place. Once
+            // countdownDuration has passed since entering, the car is released: physics are
+            // switched on only if they were still off, the player gets control and the car may
+            // drive.
+            case StorySequence.countdown:
+                if (sequenceTimer.GetTotalTime() >= countdownDuration)
+                {
+                    if (countdownActivatesPhysics)
+                    {
+                        characterController.ActivateCarPhysics(true);
+                        countdownActivatesPhysics = false;
+                    }
                     carCanDrive = true;
-                    characterController.ActivateCarPhysics(true);
                     playerHasControl = true;
                     scenarioHasStarted = true;
                     // Fuel counts down only in story mode; running out is reported through
@@ -469,8 +520,8 @@
                 break;
 
             // Counters rise before the check, so currentLevelNumber - 1 is the level just
-            // finished. Otherwise the next level is rebuilt in place and play jumps to firstPart,
-            // skipping the black screen and the input wait.
+            // finished. Otherwise the next level is rebuilt in place and play jumps to the
+            // countdown, skipping the black screen and the input wait.
             case StorySequence.loadingNewLevel:
                 currentLevelNumber++;
                 currentEndlessAmbientIndex++;
@@ -559,8 +610,9 @@
 
     /// <summary>
     /// Rebuilds the scene for the next level without reloading. It places the car at the level's
-    /// fly-in point, releases it from the air hold, restores player control and picks the camera as
-    /// blackScreen does. The fuel counter restarts at once because there is no input wait.
+    /// fly-in point, releases it from the air hold, withholds player control and driving until the
+    /// countdown ends and picks the camera as blackScreen does. The fuel indicator is reset and, in
+    /// story mode, faded in here, but it starts counting only when the countdown releases the car.
     /// </summary>
     private void ResetForNewLevel()
     {
@@ -581,7 +633,8 @@
         characterController.HoldCharacterInAir(false);
         characterController.TransferMovements();
 
-        playerHasControl = true;
+        playerHasControl = false;
+        carCanDrive = false;
 
         characterController.ResetForNewLevel();
         characterCamera.ResetForNewLevel();
@@ -606,7 +659,6 @@
         if (!characterController.storyModeDisabled)
         {
             fuelIndicator.FadeIn();
-            fuelIndicator.StartCounting();
         }
     }
 
@@ -628,13 +680,15 @@
     }
 
     /// <summary>
-    /// Jumps back to firstPart with a fresh timer, the same as
-    /// GoToNextSequence(StorySequence.firstPart).
+    /// Jumps back to the countdown with a fresh timer for a level rebuilt in place. The car already
+    /// has physics, so the countdown only hands back control, driving and fuel counting before play
+    /// continues with firstPart.
     /// </summary>
     private void ResturnToMainGame()
     {
+        countdownActivatesPhysics = false;
         sequenceTimer.Restart();
-        currentSequence = StorySequence.firstPart;
+        currentSequence = StorySequence.countdown;
     }
 
     /// <summary>
